The Slybot's walk action always moves at 2.5, so a slower patrol or a quicker variant cannot be set up without altering the action itself. Let whoever creates the action choose a ground speed, with 2.5 when none is given and today's behaviour unchanged in that case. The slide out of a landing should settle at the chosen speed. A slower walk should get a longer overall time limit and a smaller stuck distance in proportion, while faster walks keep the present limits. Reject speeds that are not above zero. Clip playback rates are out of scope.

The ground speed is written into the action as a bare 2.5, passed to Walk as the facing direction times that number. The constructor takes only the enemy, so whoever sets up a Slybot has no say in how fast it walks. Two Slybots that should differ only in pace would need two action classes, or a special case inside this one. That is the gap I want to close.

The number is not confined to the Walk call. While the landing clip plays, the horizontal speed is set by a Lerp from 5.5 to 2.5, so the slide out of a landing blends into the walking speed. If I only made the Walk argument variable, an enemy set to walk at 1 would still ease down to 2.5 by frame 15 and then drop abruptly to 1 once the clip ended. The end of that ease therefore has to be the same chosen value.

Two of the failure checks also assume a pace without saying so. The total timer fails the action after 30 seconds, which at 2.5 leaves room for about 75 units of uninterrupted walking. At a speed of 1 the same 30 seconds cover only about 30 units, so a command that is perfectly reachable today would fail for no reason other than the enemy being slow. The stuck check has the same trait: it demands at least one unit of movement in each window of just over 5 seconds, whatever the speed.

The stuck check matters less often but fails in a worse way. At a speed of 0.15 the enemy covers roughly 0.75 units in a window, the squared distance is about 0.56, and the present comparison against 1 reports it as stuck although it is walking steadily. A speed option that quietly breaks at the low end would be a trap, so both limits should follow the speed.

I will take the speed as an optional constructor argument whose default is 2.5. Slybot sets up its walk with new SlybotWalkAction(this), and that call still compiles and gets exactly the old pace. I considered putting a speed on the walk command instead, since a command already carries the target, but that type lives elsewhere and is probably built in several places. Pace is also more a trait of the enemy than of a single order. The constructor keeps the whole feature in one class.

For the limits I compute one slowdown factor, the chosen speed divided by the default and capped at 1. The time limit is 30 divided by that factor, and the stuck distance is 1 multiplied by it. Both are settled once in the constructor, because the speed never changes afterwards, and Update only reads them. The fields are readonly to make that plain.

The cap is deliberate. Scaling without it would shorten the time limit for fast walkers, yet part of a walk is spent falling, landing or turning, and none of that gets shorter because the ground speed is higher. At 5 an uncapped rule would allow only 15 seconds in total, which a long fall and a landing could eat into noticeably. Keeping 30 seconds and one unit for anything at or above the default means a faster walk is never judged more strictly than today's.

With the default, the factor is 2.5 divided by 2.5, which is exactly 1, so the limits come out as exactly 30 and 1 and the squared comparison is still against 1. The landing ease at frame 8 has a factor of 0.25 and gives 4.75, as it does now. With a speed of 1, the factor is 0.4, the time limit becomes 75 seconds and the stuck distance 0.4 units. The ease at frame 8 then gives 4.375 and reaches 1 at frame 15, and 75 seconds at that pace again cover about 75 units. The 0.15 walker from before gets a stuck distance of 0.06, which its 0.75 units clear easily.

Zero and negative speeds make no sense here. Zero would give an infinite time limit and an enemy that never arrives, and a negative speed would send it away from its target. I could clamp them, but that would hide a typing mistake behind a slow enemy, so the constructor throws ArgumentOutOfRangeException instead. I write the test as a negated greater-than so that NaN is caught as well. The existing call passes no speed and cannot reach the exception.

A speed above 5.5 is allowed. The landing slide then rises from 5.5 to the walking speed rather than falling to it, which still joins up with the Walk call and needs no special case. The 5.5 itself stays fixed, since it describes how the enemy comes out of the air and not how it walks. I also leave clip playback alone: the landing wait already multiplies by a clip's own speed, so those rates are probably managed elsewhere, and overwriting them here could clash. The cost is that feet will slide somewhat at speeds far from 2.5, so the option suits moderate differences until that is looked at separately.

The comments need attention too. The summary at the top states 2.5, 30 seconds and one unit as fixed facts, and the landing comments name 2.5 as the end of the ease and 4.75 as the result at frame 8. These become true only for the default, so they should say so. The stuck comment should likewise speak of the configured distance.

A test should first pin the default: an action built with only the enemy walks at 2.5, times out just past 30 seconds and treats less than one unit per window as stuck. Then, at a speed of 1, it should still be pending at 31 seconds if it keeps moving, and fail once the timer passes 75. At 5, the limit should still be 30 seconds. Zero, a negative value and NaN should each throw on construction. Whether Walk passes a given speed through unmodified still has to be checked, since the option relies on it.

@@ -2,10 +2,12 @@
  * Walks a Slybot along the ground toward a walk command's target x, handling landing, turning and
  * slope animations. Enter decides how much of the previous command's motion to keep. Update zeroes
  * the speed and applies falling; once the enemy is on the ground with no landing wait left, it
- * turns toward the target and calls Walk with 2.5 in the facing direction, swapping walk clips on
- * slopes. It reports FAILED after 5 seconds of falling, after 30 seconds in total, or when the
- * enemy moves less than one unit in a 5-second window. It reports DONE when this frame's step
- * would reach the target x, or FAILED if the height gap is then over 2.
+ * turns toward the target and calls Walk with the walk speed (2.5 unless the constructor is given
+ * another) in the facing direction, swapping walk clips on slopes. It reports FAILED after 5
+ * seconds of falling, after 30 seconds in total, or when the enemy moves less than one unit in a
+ * 5-second window; walks slower than 2.5 get a longer total and a shorter distance in proportion.
+ * It reports DONE when this frame's step would reach the target x, or FAILED if the height gap is
+ * then over 2.
  */
 using System;
 using UnityEngine;
@@ -26,9 +28,34 @@
     private bool _inSlopeUp;
     private bool _inSlopeDown;
 
-    public SlybotWalkAction(Slybot enemy)
-    {
+    // The walk speed used when none is given. The two base limits below are tuned for it.
+    public const float DefaultWalkSpeed = 2.5f;
+    // Longest time in seconds that a walk may take at the default speed or faster.
+    private const float BaseTimeLimit = 30f;
+    // Distance the enemy must cover per 5-second window at the default speed or faster.
+    private const float BaseStuckDistance = 1f;
+
+    private readonly float _walkSpeed;
+    private readonly float _timeLimit;
+    private readonly float _stuckDistance;
+
+    // walkSpeed is the ground speed and must be above zero. It does not change the playback rate
+    // of the walk clips.
+    public SlybotWalkAction(Slybot enemy, float walkSpeed = DefaultWalkSpeed)
+    {
+        // Negated so that NaN is rejected as well.
+        if (!(walkSpeed > 0f))
+        {
+            throw new ArgumentOutOfRangeException("walkSpeed", walkSpeed, "Walk speed must be above zero.");
+        }
         this._enemy = enemy;
+        this._walkSpeed = walkSpeed;
+        // Slower walks get proportionally looser limits. Faster walks keep the base limits, since
+        // falling, landing and turning take as long as before. Example: a speed of 1 gives a
+        // slowdown of 0.4, so 75 seconds and 0.4 units.
+        float slowdown = Mathf.Min(1f, walkSpeed / DefaultWalkSpeed);
+        this._timeLimit = BaseTimeLimit / slowdown;
+        this._stuckDistance = BaseStuckDistance * slowdown;
     }
 
     public override EnemyCommand.ID GetCommandID()
@@ -137,7 +164,7 @@
                     this._enemy._targetCollisionMin.y = 0f;
                     this._enemy._targetCollisionMax.x = 0.4f;
                     this._enemy._targetCollisionMax.y = 1.9f;
-                    this._enemy.Walk(this._enemy._direction * 2.5f, true);
+                    this._enemy.Walk(this._enemy._direction * this._walkSpeed, true);
                     float sideFloor = this._enemy._collision.GetFloorNormal().x;
                     float nextSlope = 0f;
                     RaycastHit rch;
@@ -179,12 +206,12 @@
         if (this._enemy._animation.IsPlaying("landing") && !this._enemy._isTurning)
         {
             // Landing time is multiplied by 30 to get frames. Speed stays at 5.5 until frame 1, then
-            // eases to 2.5 by frame 15.
+            // eases to the walk speed by frame 15, so the slide runs on into the walk.
             float animTime = this._enemy._animation["landing"].time * 30f;
             // The ease is squared: at frame 8 the factor is (7/14)^2 = 0.25, which gives a speed
-            // of 4.75.
+            // of 4.75 for the default walk speed of 2.5.
             float landingSpeed = Mathf.Pow(Mathf.Clamp01((animTime - 1f) / 14f), 2f);
-            this._enemy._speed.x = this._enemy._direction * Mathf.Lerp(5.5f, 2.5f, landingSpeed);
+            this._enemy._speed.x = this._enemy._direction * Mathf.Lerp(5.5f, this._walkSpeed, landingSpeed);
         }
         if (!this._enemy._onGround)
         {
@@ -202,7 +229,7 @@
             this._fallTimer = 0f;
         }
         this._actionStartTimer += dt * MM.Get._enemyManager.GetMusicMod;
-        if (this._actionStartTimer > 30f)
+        if (this._actionStartTimer > this._timeLimit)
         {
             Debug.LogWarning("Action WALK failed, timed out.");
             return EnemyAction.Status.FAILED;
@@ -212,9 +239,10 @@
             this._stayTooLongTimer += dt * MM.Get._enemyManager.GetMusicMod;
             if (this._stayTooLongTimer > 5f)
             {
-                // Less than one unit of movement (squared distance below 1) over 5 seconds counts
-                // as stuck; otherwise the window restarts from the current position.
-                if ((this._stayTooLongPosition - this._enemy._aabb._position).sqrMagnitude < 1f)
+                // Moving less than the stuck distance (one unit at the default speed) over 5
+                // seconds counts as stuck; otherwise the window restarts from the current position.
+                // Both sides are squared.
+                if ((this._stayTooLongPosition - this._enemy._aabb._position).sqrMagnitude < this._stuckDistance * this._stuckDistance)
                 {
                     Debug.LogWarning("failed WALK. stayed in one place too long");
                     return EnemyAction.Status.FAILED;
